The discrete-hue test sets the process-wide EnvDiscreteRgbSeed to 5 and never puts it back. It leaves the seed at 6 after a pass, or wherever it stopped after a failure. Any later test, or any code in the same run that draws colours through GetDiscreteRGB_Env, then starts from a value that depends on whether and when this test ran. The seed check should also be its own case, so that a hue failure does not hide it. It should confirm the advance over more than one call and leave the seed as it found it, pass or fail.

The hue test ends with a block that sets ColorUtil.EnvDiscreteRgbSeed to 5. It then checks that GetDiscreteRGB_Env returns the colour of GetDiscreteRgb(5) and that the seed has moved on to 6. The seed is static, so that assignment lasts beyond the test method. Nothing puts it back. After a passing run the process carries a seed of 6 instead of whatever it held before. If the Near check fails, the call has already advanced the seed, so it is also left at 6. The file's own header admits that one test writes this static, and that admission is the hazard.

This makes test outcomes depend on order. A test in another class that draws environment colours and expects the usual starting sequence would pass or fail depending on whether this class ran first. This class cannot control that order. The sound course for a test that has to touch shared state is to capture the value it finds and restore it in a finally block. Then the state is back even when an assertion throws.

The env check also sits at the tail of GetDiscreteHue_GivesRepeatableDistinctHuesOnBothAllowedArcs, after a run of hue assertions. If any arc or distinctness check fails, the seed check never runs. If the seed check fails, the report names a hue test. I want the seed behaviour in its own Fact, named for what it pins: the value is used, then advanced, then restored. The hue test keeps every assertion it has today except the three env lines and their comment. Those three lines move into the new test unchanged, so nothing is dropped.

I considered other ways to isolate the static. One is to put the class in a non-parallel xUnit collection. That governs scheduling, not what a finished test leaves behind, and it would serialise every colour test for a single line of state. A second is to keep the assignment where it is and reset the seed to 0 afterwards. That guesses a default instead of returning what was really there. Saving into a local and restoring it is exact and needs nothing beyond what the file already calls.

I also want to sharpen the check itself. The present lines make one call, and one call cannot tell "advance by one each call" from "set to seed plus one once". A second call should return the colour of GetDiscreteRgb(6) and leave the seed at 7. That follows directly from the existing comment, which says the call uses the current value and then advances it by one. After the finally block I assert that the seed equals the saved value, which pins down the restoration itself. That assertion sits outside the try, so it only runs when the body passed. When the body fails, the finally still restores the seed and the original failure is the one reported.

Take a run where the seed held 0 before this class executed. Today the hue test leaves it at 6, and the next environment colour anywhere in the process is GetDiscreteRgb(6) instead of GetDiscreteRgb(0). With the new test, the calls see 5 then 6, the seed reaches 7 inside the try, and the finally sets it back to 0. The next caller gets GetDiscreteRgb(0) as if the test had never run. If the first Near fails, the seed is at 6 when the exception leaves the try, and the finally still returns it to 0.

I write the restoration assertion as Assert.Equal(saved, ColorUtil.EnvDiscreteRgbSeed), in the same generic form the file already uses for the seed. So it does not matter whether the seed is an int or a wider integer. GetDiscreteRgb is called with a single argument, as it is today. The file needs no new import.

The header comment claims that one test writes EnvDiscreteRgbSeed. That stays true, but it should now say the test restores what it found, so a reader does not assume the static is left changed. No production behaviour changes. Only the test file's structure and its guarantees about shared state do.

@@ -2,7 +2,7 @@
  * xUnit checks of the colour helpers: HSL and RGB conversion with components as fractions in [0,
  * 1], discrete hue sequences, seeded dull colours, ratio and erf maps from blue through green to
  * red, hex parsing, and XML round trips through an XFactory. One test writes the static
- * EnvDiscreteRgbSeed.
+ * EnvDiscreteRgbSeed and puts back the value it found, whether or not its checks pass.
  */
 using System.Xml.Linq;
 using Hi.Coloring;
@@ -70,11 +70,31 @@
         Assert.Equal(hues.Count, hues.Distinct().Count());
         Assert.Equal(hues[7], ColorUtil.GetDiscreteHue(7) * 360);
         Near(ColorUtil.HslToRgb(ColorUtil.GetDiscreteHue(3), 0.5, 0.4), ColorUtil.GetDiscreteRgb(3, 0.5, 0.4));
-
-        // GetDiscreteRGB_Env uses the seed's current value and then advances it by one, 5 to 6.
-        ColorUtil.EnvDiscreteRgbSeed = 5;
-        Near(ColorUtil.GetDiscreteRgb(5), ColorUtil.GetDiscreteRGB_Env());
-        Assert.Equal(6, ColorUtil.EnvDiscreteRgbSeed);
+    }
+
+    /// <summary>
+    /// The seed is static and shared by the whole run, so the value found on entry is put back in a
+    /// finally block; a failed check must not leave later tests starting from a moved seed.
+    /// </summary>
+    [Fact]
+    public void GetDiscreteRgbEnv_UsesAndAdvancesTheSeed_ThenRestoresIt()
+    {
+        var saved = ColorUtil.EnvDiscreteRgbSeed;
+        try
+        {
+            // GetDiscreteRGB_Env uses the seed's current value and then advances it by one on every
+            // call: 5 to 6, then 6 to 7.
+            ColorUtil.EnvDiscreteRgbSeed = 5;
+            Near(ColorUtil.GetDiscreteRgb(5), ColorUtil.GetDiscreteRGB_Env());
+            Assert.Equal(6, ColorUtil.EnvDiscreteRgbSeed);
+            Near(ColorUtil.GetDiscreteRgb(6), ColorUtil.GetDiscreteRGB_Env());
+            Assert.Equal(7, ColorUtil.EnvDiscreteRgbSeed);
+        }
+        finally
+        {
+            ColorUtil.EnvDiscreteRgbSeed = saved;
+        }
+        Assert.Equal(saved, ColorUtil.EnvDiscreteRgbSeed);
     }
 
     [Fact]
